The animated number labels, such as the in-level points counter, break on devices whose locale does not group thousands with a comma. The label is written in the device's format but read back each frame as invariant text. Once the value passes 999 on a German or French device, the counter freezes and an error is recorded on every frame. Counting should work the same in every locale and for negative values, with the label format left as it is. An unreadable label should be reported once per distinct text, not every frame.

The ticking works by reading the label back as the source of truth. On every call, the four-argument `UpdateUINumberIncrementally` parses `numberLabel.text` with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture.NumberFormat`. It then moves the value a fraction of the way toward `targetAmount` and writes the result with `string.Format("{0:n0}", displayNumber)`. That format call takes no culture argument, so it uses the current culture. The writer and the reader therefore disagree whenever the device culture groups digits with anything other than the invariant comma.

Here is a concrete case. On a German device the label shows 960 and the target is 2000. The delta is 1040, so the step is 1040 / 25 = 41, the new value is 1001, and the label is set to "1.001". On the next frame the invariant parse sees "1.001". Under invariant rules the dot is a decimal point, and `AllowThousands` does not permit decimals, so `TryParse` fails. `ErrorMessage` runs, which calls `Globals.RecordException`, and the method returns false. `Update_Points` then clears the bonus tick flag. This repeats on every frame: the counter stays at "1.001" for the rest of the level and an exception is recorded each frame. Cultures that group with a non-breaking or narrow space have the same problem. So does any negative value, because `AllowThousands` alone rejects a leading minus sign.

The `bool decreaseStepsForNegativeDeltas` overload repeats the same invariant parse to decide whether to use two steps. It fails the same way, and it needs the same fix so that both paths read the label identically.

One option is to format with the invariant culture so the round trip always matches. That would change what players see: German players would suddenly get commas. The task says the display must stay as it is, so I rule that out. Another option is to parse with the current culture instead of the invariant one. That fixes the simple cases, but it still depends on formatted text parsing back. It is also fragile for cultures whose group separator the runtime does not accept back reliably, and for label text set in a prefab or by other code in some other grouping.

The approach I prefer is to stop treating the text as the source of truth while a label is ticking. For each label I keep a small state object holding the value last written and the exact text written with it. When the label still holds that exact text, the remembered value is used and nothing is parsed. When the text differs, something else changed the label, for example a prefab default or a reset when a new level starts. Only then is the text read, and the parsed value becomes the new starting point. This keeps today's behaviour: other code can still set a label directly and the ticker picks up from there.

When text does have to be read, I try the current culture first, because that is how this code writes the labels. Next I try the invariant culture, which handles plain prefab text and comma-grouped text. Both attempts use `AllowThousands`, `AllowLeadingSign` and leading and trailing white space. As a last resort I keep only a leading sign and the digits. I skip whitespace, separator and punctuation characters, which covers non-breaking spaces, narrow spaces and apostrophe-style group marks. If a letter or symbol appears, the text is rejected, so markup or words still count as unreadable, as they do now.

The leading sign check accepts either "-" or the culture's own `NegativeSign`, compared ordinally. That sign is stripped before the character scan, so a sign that is a math symbol rather than punctuation does not cause a rejection. The digit string is parsed with `int.TryParse`, so an overflow still fails cleanly and does not throw.

A weakness of the fallback is that it joins digit groups regardless of what separated them. Text like "12.50" would be read as 1250. These labels only ever hold `n0` integers, so I accept that. It is also only reached after both culture-aware parses have failed.

For error reporting, the message text and the use of `ErrorMessage` stay as they are. The only addition is a record of the last unreadable text for each label, so the same bad text is reported once rather than on every frame. If the text changes to a different unreadable value, it is reported again. A successful read or write clears the record. The bool overload goes through the same reporting helper, so neither path floods `Globals.RecordException`. The `return false` on failure is unchanged, so `Update_Points` still sees "no changes" just as it does today.

The state is keyed by `UILabel`. Labels belong to scenes and can be destroyed, so `Update` prunes entries whose key compares equal to null under Unity's overloaded equality before doing anything else. Destroyed keys are gathered into a reusable list and removed after the enumeration ends, so the dictionary is never modified while it is being iterated. The collection is static, like the message queue, and I use fully qualified generic names to match how this class already refers to `System.Collections.Generic.Queue`. `System.Text.StringBuilder` and `System.StringComparison` are also written out in full, since the class imports only `System.Globalization`, UnityEngine and `BrataRen.MergeDragons.Developer`.

When the target already equals the shown value, the method still returns false without touching the label. Because a successful read stores the value, a label seeded from prefab text is parsed only once rather than on every idle frame. One edge case matters here: a label whose text is null must never match a state that has no recorded text yet. The remembered value is therefore used only when `WrittenText` is non-null and equal to the current text.

Revisiting the German example under the new approach: after writing "1.001" the state holds 1001 and "1.001". On the next frame the label still holds "1.001", so the value 1001 is used directly. The new delta is 999, the step is 39, and the label becomes "1.040". The count keeps rising until it reaches 2000. For an English device showing "1,001", both approaches give the same numbers, and the output text is unchanged in both locales.

Tests should pin down several things. Ticking from 0 to 2000 under de-DE and fr-FR must reach the target, with every intermediate text matching what `{0:n0}` produces today. A label set to "-5" must tick toward 0. A label set externally to "500" in the middle of a tick must resume from 500. Text like "abc" must record exactly one error across many frames, and a second bad text must record a second one. A destroyed label must drop out of the tracking on the next `Update`.

@@ -82,6 +82,8 @@
 
     private void Update()
     {
+        PruneDestroyedNumberLabels();
+
         if(Game.GameState == GameStateID.InLevel)
             Update_InLevelUI();
     }
@@ -123,17 +125,34 @@
     // a smaller number makes the label update more frequently
     const int k_numUINumberSteps = 25;
     const int k_numUINumberStepsForNegativeDeltas = 2;
+
+    // Each incrementally updated label keeps the value this manager last showed on it, so the number
+    // does not have to be read back out of text that was formatted with the device culture.
+    class UINumberLabelState
+    {
+        public int DisplayedValue;
+        public string WrittenText;
+        public bool ReportedUnreadable;
+        public string UnreadableText;
+    }
+
+    static System.Collections.Generic.Dictionary<UILabel, UINumberLabelState> s_numberLabelStates = new System.Collections.Generic.Dictionary<UILabel, UINumberLabelState>();
+    static System.Collections.Generic.List<UILabel> s_destroyedNumberLabels = new System.Collections.Generic.List<UILabel>();
+
+    // styles accepted when a label's text has to be read, either for the first time or after other code changed it
+    const NumberStyles k_numberLabelStyles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     public bool UpdateUINumberIncrementally(UILabel numberLabel, int targetAmount, string nameOfLabelDebug, bool decreaseStepsForNegativeDeltas)
     {
         int steps = k_numUINumberSteps;
 
         if(decreaseStepsForNegativeDeltas)
         {
-            // we need to retrieve the numeric out of the number label text so we can perform a delta, should remove commas
+            // compare against the number the label currently shows
             int displayNumber = 0;
-            if(!int.TryParse(numberLabel.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out displayNumber))
+            if(!TryGetDisplayedNumber(numberLabel, out displayNumber))
             {
-                ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + numberLabel.text);
+                ReportUnreadableNumberLabel(numberLabel, nameOfLabelDebug);
                 return false;
             }
 
@@ -150,12 +169,12 @@
 
     public bool UpdateUINumberIncrementally(UILabel numberLabel, int targetAmount, string nameOfLabelDebug, int numberOfSteps)
     {
-        // we need to retrieve the numeric out of the number label text so we can perform a delta, should remove commas
-        string displayNumberText = numberLabel.text;
+        // the value shown is remembered per label, since the text is formatted with the device culture
+        // and cannot be relied on to parse back; the text is only read when it was set elsewhere
         int displayNumber = 0;
-        if (!int.TryParse(displayNumberText, NumberStyles.AllowThousands, CultureInfo.InvariantCulture.NumberFormat, out displayNumber))
-        {
-            ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + displayNumberText);
+        if (!TryGetDisplayedNumber(numberLabel, out displayNumber))
+        {
+            ReportUnreadableNumberLabel(numberLabel, nameOfLabelDebug);
             return false;
         }
 
@@ -178,11 +197,135 @@
         // change
         displayNumber += iterationDelta;
 
-        // update the label itself, formatted nicely
-        numberLabel.text = string.Format("{0:n0}", displayNumber);
+        // update the label itself, formatted nicely, and remember what it now shows
+        string displayNumberText = string.Format("{0:n0}", displayNumber);
+        numberLabel.text = displayNumberText;
+        RememberDisplayedNumber(numberLabel, displayNumber, displayNumberText);
 
         return true;
     }
+
+    static UINumberLabelState GetNumberLabelState(UILabel numberLabel)
+    {
+        UINumberLabelState state;
+        if (!s_numberLabelStates.TryGetValue(numberLabel, out state))
+        {
+            state = new UINumberLabelState();
+            s_numberLabelStates.Add(numberLabel, state);
+        }
+        return state;
+    }
+
+    // Gives the number the label shows. While the label still holds the text last written here, the
+    // remembered value is used; otherwise the text was set elsewhere and has to be read again.
+    static bool TryGetDisplayedNumber(UILabel numberLabel, out int displayNumber)
+    {
+        UINumberLabelState state;
+        string text = numberLabel.text;
+        if (s_numberLabelStates.TryGetValue(numberLabel, out state) && state.WrittenText != null && state.WrittenText == text)
+        {
+            displayNumber = state.DisplayedValue;
+            return true;
+        }
+
+        if (!TryParseLabelNumber(text, out displayNumber))
+            return false;
+
+        RememberDisplayedNumber(numberLabel, displayNumber, text);
+        return true;
+    }
+
+    static void RememberDisplayedNumber(UILabel numberLabel, int displayNumber, string writtenText)
+    {
+        UINumberLabelState state = GetNumberLabelState(numberLabel);
+        state.DisplayedValue = displayNumber;
+        state.WrittenText = writtenText;
+        state.ReportedUnreadable = false;
+        state.UnreadableText = null;
+    }
+
+    // Reports a label whose text cannot be read as a number, once per distinct text rather than on every frame it is updated.
+    static void ReportUnreadableNumberLabel(UILabel numberLabel, string nameOfLabelDebug)
+    {
+        UINumberLabelState state = GetNumberLabelState(numberLabel);
+        string text = numberLabel.text;
+        if (state.ReportedUnreadable && state.UnreadableText == text)
+            return;
+
+        state.ReportedUnreadable = true;
+        state.UnreadableText = text;
+        ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + text);
+    }
+
+    // Reads a number out of label text. Labels are written with the device culture, but text set in a prefab
+    // or by other code may use invariant grouping, and some cultures group digits with spaces or marks that
+    // do not always parse back, so as a last resort only the sign and the digits are kept.
+    static bool TryParseLabelNumber(string text, out int value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        if (int.TryParse(text, k_numberLabelStyles, CultureInfo.CurrentCulture.NumberFormat, out value))
+            return true;
+        if (int.TryParse(text, k_numberLabelStyles, CultureInfo.InvariantCulture.NumberFormat, out value))
+            return true;
+
+        string trimmed = text.Trim();
+        string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        bool negative = false;
+        if (trimmed.StartsWith("-", System.StringComparison.Ordinal))
+        {
+            negative = true;
+            trimmed = trimmed.Substring(1);
+        }
+        else if (!string.IsNullOrEmpty(negativeSign) && trimmed.StartsWith(negativeSign, System.StringComparison.Ordinal))
+        {
+            negative = true;
+            trimmed = trimmed.Substring(negativeSign.Length);
+        }
+
+        System.Text.StringBuilder digits = new System.Text.StringBuilder(trimmed.Length);
+        foreach (char c in trimmed)
+        {
+            if (c >= '0' && c <= '9')
+                digits.Append(c);
+            else if (!char.IsWhiteSpace(c) && !char.IsSeparator(c) && !char.IsPunctuation(c))
+            {
+                value = 0;
+                return false; // letters, symbols or markup mean this is not a plain number
+            }
+        }
+
+        if (digits.Length == 0 || !int.TryParse(digits.ToString(), NumberStyles.None, CultureInfo.InvariantCulture.NumberFormat, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        if (negative)
+            value = -value;
+        return true;
+    }
+
+    // forget labels that have been destroyed, such as those of an unloaded scene
+    static void PruneDestroyedNumberLabels()
+    {
+        if (s_numberLabelStates.Count == 0)
+            return;
+
+        foreach (UILabel label in s_numberLabelStates.Keys)
+        {
+            if (label == null)
+                s_destroyedNumberLabels.Add(label);
+        }
+        for (int i = 0; i < s_destroyedNumberLabels.Count; i++)
+        {
+            s_numberLabelStates.Remove(s_destroyedNumberLabels[i]);
+        }
+        s_destroyedNumberLabels.Clear();
+    }
+
     #region Messages
     static System.Collections.Generic.Queue<DevMessage> MessageQueue = new System.Collections.Generic.Queue<DevMessage>();
     static bool s_errorsEnabled = true;
